The test of Tucker's power assumes what her hand holds at each stage: first no handgun, then Derringer as the only handgun, then no handgun again. It never checks any of these. If a move command quietly fails, the special-string or log assertion fails and points at the wrong cause. The test should confirm the handgun contents of the hand at each of these steps.

Today the power test builds the handgun list inline. It filters Tucker's hand by the "handgun" keyword, copies the result with ToList and moves each card to the deck through the host. After that it runs "move Derringer hand", checks the special string, runs "move Derringer deck" and relies on the hand holding no handgun when the second "power Tucker" runs. Run-style calls drop their report strings, so nothing confirms that any of those moves happened. If one is rejected, the test fails later on the special string or on the "no handgun in hand" log line. Those failures look like faults in Tucker's controller when the real fault is in the setup.

I want a small shared helper beside HP, Titles and Hero that returns the handgun cards in Tucker's hand as an array. It uses the same keyword filter the loop uses now. Returning an array instead of titles matters because the loop needs each card's Identifier for the move command. The eager copy also keeps the property the current comment points out: moving a card changes the hand, so the collection being walked must be a snapshot. Writing the filter three more times inline would be noisy and easy to let drift. The helper keeps the keyword string in one place, next to the other lookup helpers.

With the helper in place, the test gains three checks. After the clearing loop, the handgun list must be empty. After "move Derringer hand", the titles of the handgun list must equal exactly Derringer. This is stronger than the special-string check, because the special string can only show what the controller reports. After "move Derringer deck", the list must be empty again, right before the power that is meant to find no handgun. The comment on the loop changes to say that the helper makes the copy rather than ToList. Nothing that checks damage, the special string or the log changes or gets looser.

Take an example. Say that after the first power the hand still holds two handguns, perhaps a Derringer and another pistol. The loop moves both, and the helper then returns an empty array, so Assert.Empty passes. After Derringer is moved back, the helper returns one card whose Title is "Derringer", and Assert.Equal against an array holding just "Derringer" passes. If "move Derringer hand" were refused, the new assertion would report an empty collection where it expected Derringer. Today the failure would instead surface as a missing special string.

One edge case: Hero throws if no turn taker is named Tucker, and the helper inherits that. This is fine, because every host in this test is built from TuckerCharacter. System.Linq is already imported for Where, Select and ToArray, so no new using is needed.

@@ -36,6 +36,11 @@
         /// is not a hero.
         /// </summary>
         internal static HeroTurnTaker Hero(Host host, string name) => (HeroTurnTaker)host.GameController.Game.TurnTakers.First(turnTaker => turnTaker.Name == name);
+        /// <summary>
+        /// The handgun cards now in Tucker's hand, copied to an array so that moving them away
+        /// does not change the collection being walked.
+        /// </summary>
+        internal static Card[] Handguns(Host host) => Hero(host, "Tucker").Hand.Cards.Where(card => card.Definition.Keywords.Contains("handgun")).ToArray();
 
         [Fact]
         public void PowerDealsOneProjectileThenPlaysAHandgunOrSaysThereIsNone()
@@ -45,16 +50,19 @@
             Assert.Equal(39, HP(host, "Overlord"));
             Assert.Contains("Revolver", Titles(Hero(host, "Tucker").PlayArea));
 
-            // Every handgun leaves the hand; ToList copies them first because moving changes the
+            // Every handgun leaves the hand; Handguns copies them first because moving changes the
             // hand.
-            foreach (Card handgun in Hero(host, "Tucker").Hand.Cards.Where(card => card.Definition.Keywords.Contains("handgun")).ToList())
+            foreach (Card handgun in Handguns(host))
             {
                 host.Run($"move {handgun.Identifier} deck");
             }
+            Assert.Empty(Handguns(host));
             host.Run("move Derringer hand");
+            Assert.Equal(new[] { "Derringer" }, Handguns(host).Select(card => card.Title).ToArray());
             // With Derringer the only handgun in hand, the special string names just that card.
             Assert.Contains("handgun in Tucker's hand: Derringer", host.Tucker.Controller.SpecialStringMaker.GetSpecialStrings());
             host.Run("move Derringer deck");
+            Assert.Empty(Handguns(host));
             host.Run("choose Overlord");
             host.Run("power Tucker");
             Assert.Equal(38, HP(host, "Overlord"));
